Fifteen of the print job kinds have no number of their own in the source. Their values depend on how many members stand above them, so nobody can read them without counting, and a member put in the wrong spot would quietly renumber the ones after it. The comment on InvoiceTicket makes this worse: it calls 9 the highest value and recommends a 1 to 9 range check, although many kinds lie above it. We want every kind's number to be plain and stable where it is declared, and the comments to be truthful. No existing name or value may change.

PrintAction mixes two ways of numbering. Up to Fire = 12 each member near the first run carries its number, and so do TemplatePrint, KDSPrint and the web-order notices. Between and after them sit two stretches that carry none: KictTicket through WebOrder_RefundTicket, and Warehousing through KitchenSerial. The language fills those in by adding one to the member above, so their values exist only as a count the reader has to do.

That count matters because the number is part of what the enum means. PrecheckPrinterAdapter takes a PrintAction, and PrintExecutor copies the action of a failed task onto another object, so the value travels with print work. Whether it is also stored or sent somewhere as a number still has to be checked, but an enum with hand-picked values such as 34001 and 37501 is probably matched by number in some place. For such a type, a value that moves when a neighbour moves is the wrong default.

The hazard is easy to show. Today PrintTag is 15, because Fire is 12 and KictTicket and Print come between. If someone puts a new member without a number right after Fire, PrintTag becomes 16 and every later member up to WebOrder_RefundTicket shifts as well, with no compile error. With PrintTag = 15 written out, the same insertion leaves PrintTag at 15. The newcomer would get 13 and share it with KictTicket, which is still a mistake, but it stays with the new member and can be seen from the number on the next line.

The second stretch behaves the same way. Warehousing follows ORDER_PREPARATION_NOTICE = 42003, so it is 42004, and counting down the list gives Reprint 42007 and KitchenSerial 42012. A fifth web-order notice placed naturally after 42003 would push all nine of these up by one. Stating 42004 to 42012 ties each kind to its value, and it also tells whoever adds that notice that 42004 is taken.

The comment on InvoiceTicket is simply untrue. It says 9 is the highest value and that a range check on real job kinds runs from 1 to 9, while OpenCashBoxAndPrintPaper = 10 comes shortly after. Code written on that advice would reject Fire (12) or KDSPrint (37501) as not being real jobs. I want the comment to say that 9 is not the top, that the numbers have gaps, and that a check ending at 9 misses kinds. I do not suggest a replacement upper bound, because it would go stale in the same way the present one has.

I considered moving the unnumbered members into a tidier block of their own, or giving the second group a round starting number. Both would change values, or at least the declaration order, for no gain to callers. Keeping every member where it stands and writing down exactly the number it already has is the only variant that is purely a clarification. I also leave the spelling of names such as KictTicket alone, since other code may refer to them.

The rule needs to be stated once, otherwise the next member will probably arrive without a number again. The summary of the enum is the right spot, next to the remark about None and All being selectors. It should say that each member writes out its number, that a new one takes a free number, and that existing numbers stay. The two comments on PrintText and WebOrder_RefundTicket describe what is printed and remain correct as they are.

Since names, values and order are all the same, callers compile to the same constants and notice nothing. A test should pin the numbers that used to be implied: KictTicket 13, PrintText 17, WebOrder_RefundTicket 18, Warehousing 42004 and KitchenSerial 42012 catch a slip at either end of both stretches. A second useful check is that no two members share a value, because C# accepts duplicates silently, and that is an error that explicit numbers still allow.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Selects which kind of print job a setting or filter applies to. None (-1) and All (0) are
     /// selectors, not real jobs, so code that matches on a job kind must treat them on their own.
+    /// Every member writes out its number, so that no value depends on the position of a member in
+    /// the list. Give a new member a free number of its own and leave the existing numbers as they
+    /// are.
     /// </summary>
     public enum PrintAction
     {
@@ -44,7 +47,8 @@
         BillTicket = 8,
 
         /// <summary>
-        /// The highest value. A range check on real job kinds runs from 1 to 9.
+        /// Not the highest value: more job kinds follow, and their numbers have gaps. A range check
+        /// that ends at 9 misses them.
         /// </summary>
         [Infrastructure.Attributes.EnumDescription("发票小票")]
         InvoiceTicket = 9,
@@ -53,18 +57,18 @@
         OpenCashBoxAndPrintPaper = 10,
         AfterNotifyOrderSucceed = 11,
         Fire = 12,
-        KictTicket,
-        Print,
-        PrintTag,
-        TicketPrint,
+        KictTicket = 13,
+        Print = 14,
+        PrintTag = 15,
+        TicketPrint = 16,
         /// <summary>
         /// 文本标签打印（收银标签）
         /// </summary>
-        PrintText,
+        PrintText = 17,
         /// <summary>
         /// 外卖退单小票
         /// </summary>
-        WebOrder_RefundTicket,
+        WebOrder_RefundTicket = 18,
         TemplatePrint = 34001,
         // Sent by the restaurant floor's host print (HostPrintHelper.DoKDS): a kitchen order for a kitchen display.
         KDSPrint = 37501,
@@ -74,14 +78,14 @@
         ORDER_DELIVERY_STATUS_NOTICE = 42002,
         ORDER_PREPARATION_NOTICE = 42003,
         // The job kinds 061's PrintDataProvider picks printers for besides the receipt (Ticket), label and kitchen slip (wt-i38c).
-        Warehousing,
-        NoSettlementOrder,
-        WholesaleConsumption,
-        Reprint,
-        Edit,
-        KitchenDrivePrint,
-        PrintFinanceTicket,
-        PrintKitchenCollation,
-        KitchenSerial,
+        Warehousing = 42004,
+        NoSettlementOrder = 42005,
+        WholesaleConsumption = 42006,
+        Reprint = 42007,
+        Edit = 42008,
+        KitchenDrivePrint = 42009,
+        PrintFinanceTicket = 42010,
+        PrintKitchenCollation = 42011,
+        KitchenSerial = 42012,
     }
 }
